Code that prints fertilizer delivery notes for the open form's current selection cannot learn whether the user confirmed or cancelled the dialog. Only the entry that needs full printing task parameters reports this. Let callers print with just the printing kind and get the outcome back.

The form-based Print on the printer saves the executed default while the module is editing, then shows the dialog built from Module.DefaultFilter. It is void, and its own comment says that the dialog's result is ignored. The static class has a Print that returns bool, but it asks for PrintingTaskPVParameters, a list of ids and a preview flag. The preview tool bar has all of those at hand and keeps the returned value. Code that only wants to print from the open form has just the command, and the command gives nothing back.

The answer already exists at the moment ShowDialog returns, so the smallest honest fix is to stop dropping it. I make the form-based Print return bool and compare the dialog result with DialogResult.Ok, then expose it through a static Print that takes only the FertilizerDeliveryNotePrintings value. Having such callers assemble task parameters instead would be roundabout, and it would swap the module's default filter for the task's own settings. A settable "last result" on the command would be shared static state that goes stale, so I rule that out too.

Take FertilizerDeliveryNoteListPrinting with the user pressing Ok: today the call ends with no value, and afterwards the new entry gives true. If the user cancels, today's call looks exactly the same to the code that made it, while the new entry gives false. Any result other than Ok counts as not confirmed. The save while editing still comes before the dialog, so a false answer does not mean that nothing was saved.

PrintingCommand_Execute can stay as it is, because calling a bool method as a statement simply discards the value. The new overload takes one argument against three, so existing calls still bind to the same method. The comment about the ignored result becomes false and has to be reworded. I leave the dialog's lifetime alone, since disposal is a separate question. A test should pin true for Ok, false for a cancelled dialog, and the save happening only while the module is editing.

@@ -36,15 +36,17 @@
 
         /// <summary>
         /// The save happens only while the module is editing. The dialog uses a clone of the
-        /// module's DefaultFilter, and its result is ignored.
+        /// module's DefaultFilter. It returns true only on Ok; the save has already happened by
+        /// then, whatever the user answers.
         /// </summary>
-        internal void Print(FertilizerDeliveryNotePrintings codePrintings)
+        internal bool Print(FertilizerDeliveryNotePrintings codePrintings)
         {
             if (Module.IsEditing)
             {
                 Module.Manager.SaveExecutedDefault(_fertilizeDeliverynoteForm);
             }
-            BuildPrintForm(Module.DefaultFilter).ShowDialog(BuildPrintingParameters(codePrintings));
+            var dialogResult = BuildPrintForm(Module.DefaultFilter).ShowDialog(BuildPrintingParameters(codePrintings));
+            return dialogResult == DialogResult.Ok;
         }
 
         /// <summary>
@@ -154,6 +156,15 @@
             Printer().Print((Common.Printing.FertilizerDeliveryNotePrintings)parameter);
         }
 
+        /// <summary>
+        /// Prints from the open form like PrintingCommand, but reports the outcome: true only when
+        /// the user confirmed the dialog with Ok.
+        /// </summary>
+        public static bool Print(Common.Printing.FertilizerDeliveryNotePrintings printing)
+        {
+            return Printer().Print(printing);
+        }
+
         public static bool Print(PrintingTaskPVParameters taskParameters, List<Guid> selectedIds, bool changeFilterPreviewExecuting)
         {
             return Printer().Print(taskParameters, selectedIds, changeFilterPreviewExecuting);
